The marker factory can only turn the whole marker store into markers. Anyone who needs just one stretch of a recording has to convert every set and then sort out the times afterwards, including voice memos that have nothing to do with that stretch.

Please let a caller ask for only the markers that touch a given period, stated in the same ticks the markers carry. A period that does not end after it starts should be rejected with an ArgumentException. Asking for all markers must keep giving the same markers, times and order as today.

Today Make takes store.GetMarkers() and puts every set through ToMarker. Nothing narrows the sequence before the conversion, so each set becomes a DBMarker or a VoiceMemoMarker whether or not the caller cares about the moment it describes. For a voice memo that includes a Path.Combine over voiceMemoPath and the comment, so a memo far outside the wanted stretch still has its path built, and a comment that Path.Combine refuses would still break the enumeration.

A caller could filter the result, since both kinds are given StartTime and EndTime. But that filter runs after all the conversion work, and each caller would have to settle for itself what belonging to a period means at the edges. The factory already knows how the stored millisecond offsets map to ticks, so the question fits best here, asked of the set before any marker is made.

I want a separate public method, MakeInPeriod, with Make left exactly as it is. The program constructs this class as new SqliteToMarkersFactory(new MarkerStoreFactory()) and keeps it in a var, so that code can reach a method on the class itself, and the constructor does not change. I leave ISqliteToMarkersFactory alone: extending it would oblige any other implementer to follow, and whether there are any still has to be checked. The cost is that code holding only the interface does not get the new method yet.

The period comes in as two long tick values rather than two DateTime values. The markers' times are DateTime ticks computed by adding milliseconds to a 1970 base with no kind attached, and a DateTime parameter would invite someone to pass a local time whose offset would then be silently ignored. Taking the very ticks that StartTime and EndTime receive avoids that, and a caller can feed one marker's times straight back in to find its neighbours. The doc comment has to state the unit, because a bare long could also be taken for milliseconds.

The edges need a firm rule. The start of the period is inclusive and its end exclusive, so adjoining periods do not both claim a marker that begins on the boundary. A set is kept when it starts before the period's end and either starts at or after the period's start or ends after that start. A plain overlap test of start before the end and end after the start would lose a marker of zero length sitting exactly on the period's start, and such point markers are probably common. A long marker that spans two periods shows up in both, which is right for something that touches both.

Take a period from one second to two seconds after the base, that is 621355968010000000 to 621355968020000000 ticks. One set runs from 0 to 1000 ms, a second has both times at 1000, a third runs from 500 to 5000, and a fourth from 2000 to 3000. Make returns all four, and would go on doing so. The new method returns the second and the third: the first ends exactly where the period starts, and the fourth starts exactly where it ends. The third keeps its full StartTime and EndTime; I do not clip markers to the period.

A period whose end is equal to or before its start has no sensible answer, and the overlap rule would still let through a long marker that straddles it. So I throw an ArgumentException naming periodEnd, and I do it before the store is opened. As the method is not an iterator, the exception comes at the call and not at the first enumeration. Beyond that it behaves like Make: the store is read at once, while the filtering and conversion run each time the result is enumerated, in the store's order.

The filter needs the same millisecond-to-tick conversion that MakeOtherTypeMarker and MakeVoiceMemo each spell out with their own BaseTime. A third copy would be one too many, and the filter must never disagree with the times the markers end up carrying. I therefore move the base into one static field and the arithmetic into ToTicks, and have both makers use it. The (long) casts stay at the points of use, so a stored 1000 still becomes 621355968010000000.

Tests should pin the four sets above with their exact membership, and a memo outside the period whose comment is null, which must not disturb the result. They should also check that equal and reversed bounds throw without the store factory being called, and that Make returns every set with unchanged ticks for both marker kinds.

@@ -2,7 +2,8 @@
  * Turns the marker sets of a SQLite marker store into IMarker objects, using the injected store
  * factory to open the file. A set becomes a VoiceMemoMarker when its category name is Memo in any
  * letter case, and a DBMarker otherwise. Both kinds convert start and end from millisecond offsets
- * against the Unix epoch into DateTime ticks.
+ * against the Unix epoch into DateTime ticks. Make gives every set of the store, MakeInPeriod only
+ * the sets that touch a given period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// </summary>
     public class SqliteToMarkersFactory : ISqliteToMarkersFactory
     {
+        static readonly DateTime BaseTime = new DateTime(1970, 01, 01, 00, 00, 00, 0000);
+
         IMarkerStoreFactory<string> storeFactory;
 
         public SqliteToMarkersFactory(IMarkerStoreFactory<string> storeFactory)
@@ -34,6 +37,24 @@
                 .Select(s => ToMarker(s, voiceMemoPath));
         }
 
+        /// <summary>
+        /// Makes only the markers that touch the period from periodStart (inclusive) to periodEnd
+        /// (exclusive). Both are DateTime ticks, as in the StartTime and EndTime of the markers.
+        /// </summary>
+        public IEnumerable<IMarker> MakeInPeriod(string sqliteFile, string voiceMemoPath, long periodStart, long periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The period must end after it starts.", "periodEnd");
+            }
+
+            var store = storeFactory.Make(sqliteFile);
+            // Sets outside the period are dropped before conversion, so no marker is built for them.
+            return store.GetMarkers()
+                .Where(s => IsInPeriod(s, periodStart, periodEnd))
+                .Select(s => ToMarker(s, voiceMemoPath));
+        }
+
         IMarker ToMarker(MarkerDB.Model.IMarkerSet set, string voiceMemoPath)
         {
             // The Memo test compares case-insensitively; every set that fails it goes to
@@ -44,30 +65,41 @@
                 .Return(MakeOtherTypeMarker);
         }
 
+        // A set that ends exactly at the period's start is left out, but one that begins there is
+        // kept, even when it has no length.
+        static bool IsInPeriod(MarkerDB.Model.IMarkerSet set, long periodStart, long periodEnd)
+        {
+            var start = ToTicks((long)set.Marker.StartTime);
+            var end = ToTicks((long)set.Marker.EndTime);
+
+            return start < periodEnd && (start >= periodStart || end > periodStart);
+        }
+
+        static long ToTicks(long milliseconds)
+        {
+            return BaseTime.AddMilliseconds(milliseconds).Ticks;
+        }
+
         IMarker MakeOtherTypeMarker(MarkerDB.Model.IMarkerSet set)
         {
-            var BaseTime = new DateTime(1970, 01, 01, 00, 00, 00, 0000);
-
             return new DBMarker
             {
                 Category = set.Category,
                 Comment = set.Marker.Comment,
-                EndTime = BaseTime.AddMilliseconds((long)set.Marker.EndTime).Ticks,
-                StartTime = BaseTime.AddMilliseconds((long)set.Marker.StartTime).Ticks,
+                EndTime = ToTicks((long)set.Marker.EndTime),
+                StartTime = ToTicks((long)set.Marker.StartTime),
                 Name = set.Category.Name
             };
         }
 
         IMarker MakeVoiceMemo(MarkerDB.Model.IMarkerSet set, string voiceMemoPath)
         {
-            var BaseTime = new DateTime(1970, 01, 01, 00, 00, 00, 0000);
-
             return new VoiceMemoMarker
             {
                 Category = set.Category,
                 Comment = set.Marker.Comment,
-                EndTime = BaseTime.AddMilliseconds((long)set.Marker.EndTime).Ticks,
-                StartTime = BaseTime.AddMilliseconds((long)set.Marker.StartTime).Ticks,
+                EndTime = ToTicks((long)set.Marker.EndTime),
+                StartTime = ToTicks((long)set.Marker.StartTime),
                 VoiceMemoFilePath = Path.Combine(voiceMemoPath, set.Marker.Comment),
                 Name = set.Category.Name
             };
